The log backup names its zip after the day only, so a second run on the same day is aimed at the zip the first run produced. The original logs are deleted once a zip succeeds, so that earlier zip may be their only copy, and nothing protects it. Each run that archives logs should leave every existing archive untouched. The first archive of a day keeps its present name, and later ones that day get a numbered variant of it. An incomplete zip from a failed run should not stay behind in the backup folder.

The archive path is built from the backup folder, the current date as yyyy-MM-dd and the fixed ending -logsBackup.zip. Nothing in it tells one run of a day from another, and the present comment says as much: two runs on one day target the same path. The path goes straight into the Zipper constructor, with no check for a file already standing there. For a file name alone this would be a small awkwardness, but here it sits next to a deletion.

Once Zip reports success, the loop at the end deletes every original that went into the archive. From then on the zip is probably the only copy of those logs. If a later run the same day opens that path for writing, the first set is at risk. I don't know for certain whether Zipper overwrites, appends or refuses. Overwriting is the likely behaviour, and refusing would mean that the second backup fails. Only a true append would be harmless, and this code shouldn't bet the logs on it.

A second run with something to archive is quite ordinary. The age test compares LastWriteTime plus backupDays with the current time, down to the clock time and not just the date. Files therefore cross the line at any hour. A lowered BackupLogsJobDays value, or a file whose deletion failed earlier, has the same effect. Program passes its arguments straight to Cleaner.GetInstance().Clean, so each start of the tool probably means one more backup attempt.

Take the default of 30 days and two files, a.log last written on 2024-03-01 at 08:00 and b.log on the same day at 15:00. A run on 2024-03-31 at 09:00 picks only a.log, because its limit of 08:00 has passed and the 15:00 limit of b.log has not. It writes 2024-03-31-logsBackup.zip and deletes a.log. A run at 18:00 picks b.log and, under the present lines, constructs its Zipper on exactly the same 2024-03-31-logsBackup.zip. If that call overwrites, a.log is gone for good.

With the new lines the morning run behaves the same and gets the same name, since that path is free. The evening run finds it taken and moves on to 2024-03-31-logsBackup-2.zip, so both logs survive in separate archives. A third run with old files would get -3. The plain name stays for the first archive of a day, so anything that looks for the dated zip still finds it on the usual one-run day.

I considered putting the time of day in every name. That would be shorter, but it changes the name of every archive, including the common single one, and two runs within the same second could still collide. Merging new files into the existing zip is the other obvious idea, but it needs behaviour from Zipper that I can't vouch for, and it puts a finished archive at risk again each time it is opened. Counting upward from the plain name needs only File.Exists and Directory.Exists.

The directory check is there because File.Exists returns false when a folder carries the candidate name. Such a folder would block the zip just as a file would, so the loop has to step past it as well. The date text is taken once, before the loop, so a run that crosses midnight while it searches cannot mix two days in its candidates.

I also want the name chosen late. At present the Zipper is constructed before the age test has looked at a single file. I move the choice and the construction below the check for an empty deletedFile, and the selected files are added there in their own loop. The set and the order stay the same, because deletedFile receives each file at the same spot where zip.AddFile is called now. A run with nothing old enough then never touches an archive path, and the gap between finding a free name and writing to it becomes short.

Numbering has a side effect on failures that I need to handle. If Zip returns false but has already created a partial file, that file would hold the plain dated name, and a retry the same day would get -2 beside a broken zip. So the failure branch now removes whatever stands at the path this run picked before it returns. The path was free a moment earlier, so this cannot hit an archive from a previous run. File.Delete does nothing when the file doesn't exist, which covers a Zip that failed before creating anything. If the removal itself fails, I swallow that as the deletion loop already does; the leftover merely costs one number.

What this does not solve is two copies of the cleaner running at the same instant. Both could see the same free name, and the one that fails could then remove the other's file. Closing that gap would mean writing to a private name and renaming afterwards, which depends on Zipper having released its file by the time Zip returns. I would have to check that first, and for runs that follow one another the simple search is enough.

A file that cannot be deleted after a successful zip still qualifies next time, as the comment in the loop says. After this change it lands in that run's own archive, so a stubborn file may appear in several zips. I accept duplicates, since the alternative is losing something, and I extend the comment to say so. The header comment needs the same care, because it describes a single dated zip and a silent return on a failed one.

A test should work in a temporary logs folder and backup folder. It should pin that the first archive of a day has the plain name, and that a second run with a newly aged file leaves the first zip byte for byte as it was and creates the -2 name. It should also check that a run without old files creates nothing, and that a failed zip leaves all logs in place and no partial archive behind. The failure case may need a log held open by another handle, provided Zip reports that as false; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs one cleaning pass in three steps. First, it empties the recycle bin only when "--empty-bin"
  * is among the arguments. Next, it runs the main temporary-resource collector. Last, it moves old
- * log files into a dated zip in the configured backup folder. A failed bin cleanup is printed and
- * the run goes on. The log backup returns silently on a missing logs folder, no files, an empty
- * backup setting, a failed folder creation or a failed zip. Settings come from the AppSettings
- * instance fetched in the constructor.
+ * log files into a dated zip in the configured backup folder. A further zip on the same day gets a
+ * number in its name, so an earlier archive is never written over. A failed bin cleanup is printed
+ * and the run goes on. The log backup returns silently on a missing logs folder, no files, an empty
+ * backup setting, a failed folder creation or a failed zip, whose incomplete file is removed.
+ * Settings come from the AppSettings instance fetched in the constructor.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,40 @@
             collector.Collect();
         }
 
+        private static string GetFreeArchivePath(string backupFolder)
+        {
+            // The first archive of a day keeps the plain dated name, e.g.
+            // backupFolder\yyyy-MM-dd-logsBackup.zip. Later ones on that day get a number,
+            // starting with yyyy-MM-dd-logsBackup-2.zip, so no run writes over an archive
+            // whose original logs are already deleted.
+            string baseName = backupFolder +
+                @"\" + DateTime.Now.ToString("yyyy-MM-dd") + "-logsBackup";
+            string archivePath = baseName + ".zip";
+            int number = 2;
+            // A folder with that name blocks the archive just as a file does.
+            while (File.Exists(archivePath) || Directory.Exists(archivePath))
+            {
+                archivePath = baseName + "-" + number + ".zip";
+                number++;
+            }
+            return archivePath;
+        }
+
+        private static void RemoveFailedArchive(string archivePath)
+        {
+            // The path was free when this run chose it, so a file found there now is the
+            // incomplete archive and not one from an earlier run.
+            try
+            {
+                // Does nothing when the zip failed before creating its file.
+                File.Delete(archivePath);
+            }
+            catch
+            {
+                // A leftover only makes the next run of the day take the next number.
+            }
+        }
+
         private void BackupLogs()
         {
             Console.WriteLine("Backuping logs files");
@@ -95,11 +130,6 @@
                     return;
                 }
             }
-            // The archive name holds only the day, e.g. backupFolder\yyyy-MM-dd-logsBackup.zip, so
-            // two runs on one day target the same path.
-            backupFolder = backupFolder +
-                @"\" + DateTime.Now.ToString("yyyy-MM-dd") + @"-logsBackup.zip";
-            Zipper zip = new Zipper(backupFolder);
             // Falls back to 30 days when the BackupLogsJobDays setting is not a number.
             int backupDays = 30;
             if (MathUsefull.IsNumber(_settings[AppSettings.eKey.BackupLogsJobDays]))
@@ -115,22 +145,32 @@
                 if (fileInfo.LastWriteTime.AddDays(backupDays) < DateTime.Now)
                 {
                     deletedFile.Add(file);
-                    zip.AddFile(file);
                 }
             }
             // Writes no archive when no file is old enough.
             if (deletedFile.Count == 0)
                 return;
+            // The path is chosen only now, right before it is used, so that a run without old
+            // files never touches an archive.
+            string archivePath = GetFreeArchivePath(backupFolder);
+            Zipper zip = new Zipper(archivePath);
+            foreach (string file in deletedFile)
+            {
+                zip.AddFile(file);
+            }
             // Originals are deleted only after Zip reports success, so a failed archive leaves
             // every log in place.
             if (!zip.Zip())
+            {
+                RemoveFailedArchive(archivePath);
                 return;
+            }
             foreach (string file in deletedFile)
             {
                 try
                 {
                     // Failures are swallowed, and an undeleted file still qualifies on the next
-                    // run.
+                    // run, which stores it again in its own archive.
                     File.Delete(file);
                 }
                 catch
